Screens bound to a cash book entry's scope, operation or journal properties keep stale values when its flags change. Changing one flag field also briefly publishes that field as empty. Dependent properties should announce changes, and each field change should notify once, or not at all if nothing changes.

The xFlags setter stores the new integer and raises a notification for the name "xFlags" only. The boolean properties such as IsInOperation and IsCashBookJournal are probably all worked out from that integer, so anything bound to them never learns that their answer has changed. A binding on IsOutOperation keeps its first value until something else forces a refresh.

The three Set methods have a related flaw. Each assigns xFlags twice, once with the field masked out and once with the new value ORed in, and both assignments go through the notifying setter. Take xFlags at 0x0122 and suppose an operation flag whose value is 0x10. Today SetOperationFlag stores 0x0102, notifies, then stores 0x0112 and notifies again. Passing a flag worth 0x20, which that integer already holds, still produces two notifications, through 0x0102 and back to 0x0122. If I only added the dependent names to the setter, every listener would read an entry with no operation for a moment, so both parts have to change together.

I raise the dependent names inside the setter, because direct assignments to xFlags pass through it as well; doing it in the Set methods would miss those. I announce all seven names on any change instead of comparing each old and new bit: a redundant refresh is harmless, and per-field comparison would repeat the bit tests. In the Set methods I compute the masked and combined value in one expression and assign it once. The arithmetic is the same, so the final integer is identical, including the clearing of bits above 15 by masks like 0xFF0F. I leave out-of-range arguments as they are, since limiting them would alter stored results.

With the new lines, the first example goes straight from 0x0122 to 0x0112 with one "xFlags" notification followed by the seven dependent ones, and the second raises nothing because the setter's inequality check fails. A test should record the notified names and the xFlags value seen at each one, for a real change, a repeated value and a direct assignment. Any listener that counts on two "xFlags" events per call would notice the difference; that seems unlikely but still has to be checked.

@@ -40,8 +40,8 @@
         /// </summary>
         public void SetJournalNumber(int journalNumber)
         {
-            xFlags &= JournalNumbers.ResetMask;
-            xFlags |= journalNumber;
+            // A single assignment, so that observers never see the field emptied in between.
+            xFlags = (xFlags & JournalNumbers.ResetMask) | journalNumber;
         }
 
         /// <summary>
@@ -50,8 +50,7 @@
         /// </summary>
         public void SetOperationFlag(ECashBookItemOperationFlag flag)
         {
-            xFlags &= 0xFF0F;
-            xFlags |= (int)flag;
+            xFlags = (xFlags & 0xFF0F) | (int)flag;
         }
 
         /// <summary>
@@ -59,8 +58,7 @@
         /// </summary>
         public void SetScopeFlag(ECashBookItemScopeFlag flag)
         {
-            xFlags &= 0xF0FF;
-            xFlags |= (int)flag;
+            xFlags = (xFlags & 0xF0FF) | (int)flag;
         }
         #endregion
 
@@ -262,6 +260,15 @@
                     // The name is a literal string, so it must be kept equal to the property name
                     // for bindings to react.
                     NotifyPropertyChanged("xFlags");
+                    // The properties below are computed from xFlags, so their bindings must be
+                    // refreshed with it.
+                    NotifyPropertyChanged(nameof(IsCashFundScope));
+                    NotifyPropertyChanged(nameof(IsCashBookScope));
+                    NotifyPropertyChanged(nameof(IsTransferScope));
+                    NotifyPropertyChanged(nameof(IsOutOperation));
+                    NotifyPropertyChanged(nameof(IsInOperation));
+                    NotifyPropertyChanged(nameof(IsCashBookJournal));
+                    NotifyPropertyChanged(nameof(IsCashFundJournal));
                 }
             }
         }
